The combo box helper already offers the attached settings GroupItems and PropertyGroupDescription, but setting them does nothing: the list stays flat and no error says so. Please make them work. When GroupItems is true and a property name is given, the drop-down should show its items under a heading for each value of that property. This must hold whatever order the settings and ItemsSource arrive in, and follow later changes to any of them. Turning it off should undo only what the helper did. Group styles the combo already defines must win, and combos sharing a list must not group it twice.

GroupItemsProperty and PropertyGroupDescriptionProperty are both registered as public attached properties with getters, setters and change callbacks, so they look like finished features. The callbacks, OnGroupItemsPropertyChanged and OnPropertyGroupDescriptionPropertyChanged, have empty bodies. WPF stores the values and calls the methods, and nothing follows. Markup that sets both compiles and loads, and the person who wrote it has no hint that grouping was never wired up.

Take three items with a Category property, in this order: Apple in Fruit, Carrot in Vegetable, Pear in Fruit. With GroupItems true and PropertyGroupDescription set to Category, the present code leaves the list as Apple, Carrot, Pear, with no headings. Under the new code the drop-down shows Fruit with Apple and Pear beneath it, then Vegetable with Carrot. Groups appear in the order their first item appears, which is what WPF does when no sorting is set, and I see no reason to impose another order here.

Neither property is enough alone, and markup may set them in either order. So both callbacks should lead to one method that reads the current state of the combo and works out what grouping it ought to have. I call it UpdateGrouping. If GroupItems is false, or the name is null or empty, the wanted outcome is no grouping. An empty name has to count as not ready, because a WPF group description without a property name groups by the item itself, which would put nearly every item under its own heading.

ItemsSource is the third input, and it often arrives last, once a data context is available. Grouping belongs to the collection view over the source, so there is nothing to group until a source exists, and a replaced source has a different view. I therefore need to hear about ItemsSource changes. DependencyPropertyDescriptor.AddValueChanged would do it, but it keeps a strong reference to the combo until the handler is removed, and an attached property has no natural moment for that. A private attached property, bound one way to the combo's own ItemsSource, gives me a callback with a lifetime tied to the combo.

That binding can fire its callback while it is still being attached, so UpdateGrouping may be entered from inside itself. I store the per-combo GroupingState before calling SetBinding. The inner call then finds the state and applies the grouping, and the outer call sees the same view and property name recorded and returns. A combo that never turns GroupItems on gets neither the state nor the binding.

The view comes from CollectionViewSource.GetDefaultView, which is also where an ItemsControl gets its view when ItemsSource is a plain collection; if the source is already a view, that same view comes back. I could instead go through the combo's Items collection, but then leaving an old source tidy is harder, since Items has moved on by the time I hear of the change. By keeping the view in GroupingState, I can remove the description from exactly the view that received it. Some views, such as those over a bare enumerable, cannot group; CanGroup tells me, and those combos stay flat rather than fail.

The awkward part is that default views are shared. Two combos over the same list instance work on one view, and if each adds its own description for Category, the view groups by Category twice and nests identical headings. This is a likely case for a helper used on many combos, because lookup lists are probably reused. So before adding anything I look for a description with the same property name and reuse it.

Reuse raises the question of who removes it. If the first combo switches grouping off and takes the description with it, the second loses its headings for no reason of its own. A small subclass of PropertyGroupDescription with a use count solves this. With two combos on the list the count goes to 1 and then 2; the first one switching off brings it to 1 and the description stays, and the second brings it to 0 and it goes. If the matching description was put there by someone else, it is not of that subclass, so it is neither counted nor removed.

Sharing has limits I accept and want stated in a comment. A third combo on the same list without GroupItems still sees the items reordered into groups, though without headings unless it has a group style of its own. A combo that is simply discarded never lowers the count, so the view stays grouped. That costs nothing in references, since the description does not point at any combo. Giving each combo a private view would avoid both, but it means replacing ItemsSource behind the caller's back, and other code that reads ItemsSource probably expects the original object.

Grouping the view alone shows no headings, because an ItemsControl needs a group style for that. The helper should supply a plain one: a bold text block bound to the group's Name. My first idea is to add it to the combo's GroupStyle collection when that is empty, but markup order defeats it. Attributes are applied before property elements, so the helper could see an empty collection and insert its style, and the author's own style would land second and never be used for the top level.

A GroupStyleSelector avoids that, as it is asked when containers are generated and not when the attached property is set. Mine returns the combo's own GroupStyle entry for the level, or the last one when the levels run deeper, and falls back to the plain style only if the collection is empty. If the combo already has a selector, I leave it alone. When grouping is undone, I clear the selector only if it is still the one I installed. The style and selector are made per combo, so nothing static ends up tied to a control.

Errors follow the convention for WPF callbacks here: catch, then Util.LogError. One case deserves a thought, a view in the middle of adding or editing an item, which refuses a change of grouping with an exception. I record the view and raise the count only after the description has been added, so a failure leaves the state empty and the next change to any of the three inputs tries again.

Callers who set neither property notice nothing unless their combo shares a list with a grouped one. Elsewhere the program binds ComboBoxUtil.SelectedValueProperty from element factories and grid columns, and those uses do not touch the grouping properties. Anyone already setting both GroupItems and a name will now see groups, which is the purpose. The names, types and defaults of the public properties stay as registered.

Tests need an STA thread and should compare the view's Groups for every order of setting the three inputs. They should also pin down that changing the name leaves one description with the new name, that swapping ItemsSource leaves the old view ungrouped, and that setting GroupItems to false leaves foreign descriptions in place. The shared case needs two combos on one list: one description while both are on, still one after the first goes off, none after the second. For headings, a style added to GroupStyle after grouping is active should be the one the selector returns for level 0.

@@ -4,10 +4,12 @@
  * drop-down. For an editable combo, the text box's caret and selection are kept. SelectedValue is
  * a two-way attached property. Its first change binds the combo's own SelectedValue to it. Each
  * change also passes the value as an id to the ItemsSource's FilteredList and may re-apply the
- * selection later on the dispatcher. Errors are caught and sent to Util.LogError rather than
- * thrown.
+ * selection later on the dispatcher. GroupItems and PropertyGroupDescription together group the
+ * drop-down by a property of its items; the grouping follows changes of either property and of
+ * ItemsSource. Errors are caught and sent to Util.LogError rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,27 @@
     /// </summary>
     public class ComboBoxUtil : IWeakEventListener
     {
+        #region Grouping state dependency properties
+
+        /// <summary>
+        /// Holds what the grouping code has done to a combo, so that exactly that can be undone. It
+        /// stays null on combos that never set GroupItems to true.
+        /// </summary>
+        static readonly DependencyProperty GroupingStateProperty = DependencyProperty.RegisterAttached("GroupingState", typeof(GroupingState), typeof(ComboBoxUtil), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Bound one way to the combo's own ItemsSource. Its only purpose is the change callback,
+        /// which tells the grouping code that there is a new source to group.
+        /// </summary>
+        static readonly DependencyProperty GroupingItemsSourceProperty = DependencyProperty.RegisterAttached("GroupingItemsSource", typeof(object), typeof(ComboBoxUtil), new PropertyMetadata(null, OnGroupingItemsSourcePropertyChanged));
+
+        static void OnGroupingItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateGrouping(d);
+        }
+
+        #endregion
+
         #region IsInitialized dependency property
 
         // Using a DependencyProperty as the backing store for Initialized.  This enables animation, styling, binding, etc...
@@ -45,6 +68,10 @@
 
         #region GroupItems dependency property
 
+        /// <summary>
+        /// Switches grouping of the drop-down on or off. Nothing is grouped until
+        /// PropertyGroupDescription names a property as well.
+        /// </summary>
         // Using a DependencyProperty as the backing store for GroupItems.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty GroupItemsProperty = DependencyProperty.RegisterAttached("GroupItems", typeof(bool), typeof(ComboBoxUtil), new PropertyMetadata(false, OnGroupItemsPropertyChanged));
 
@@ -60,6 +87,7 @@
 
         static void OnGroupItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateGrouping(d);
         }
 
         #endregion
@@ -173,6 +201,10 @@
 
         #region PropertyGroupDescription dependency property
 
+        /// <summary>
+        /// Name of the item property whose values become the group headings. It has no effect
+        /// while GroupItems is false.
+        /// </summary>
         // Using a DependencyProperty as the backing store for PropertyGroupDescription.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PropertyGroupDescriptionProperty = DependencyProperty.RegisterAttached("PropertyGroupDescription", typeof(string), typeof(ComboBoxUtil), new PropertyMetadata("", OnPropertyGroupDescriptionPropertyChanged));
 
@@ -188,6 +220,179 @@
 
         static void OnPropertyGroupDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateGrouping(d);
+        }
+
+        #endregion
+
+        #region Grouping
+
+        /// <summary>
+        /// Brings the grouping of a combo in line with GroupItems, PropertyGroupDescription and
+        /// ItemsSource. It is called when any of the three changes, so their order does not matter.
+        /// </summary>
+        static void UpdateGrouping(DependencyObject d)
+        {
+            try
+            {
+                var cbo = d as ComboBox;
+
+                if (cbo == null)
+                    return;
+
+                var state = (GroupingState)cbo.GetValue(GroupingStateProperty);
+
+                if (state == null)
+                {
+                    if (!GetGroupItems(cbo))
+                        return;
+
+                    // The state is stored before the binding is set. Attaching the binding can
+                    // call this method again, and that inner call must find the state.
+                    state = new GroupingState();
+                    cbo.SetValue(GroupingStateProperty, state);
+
+                    var binding = new Binding
+                    {
+                        Source = cbo,
+                        Mode = BindingMode.OneWay,
+                        Path = new PropertyPath(ItemsControl.ItemsSourceProperty)
+                    };
+
+                    cbo.SetBinding(GroupingItemsSourceProperty, binding);
+                }
+
+                var propertyName = GetPropertyGroupDescription(cbo);
+                ICollectionView view = null;
+
+                // Without a property name WPF would group by the item itself, so a missing name
+                // means no grouping.
+                if (GetGroupItems(cbo) && !string.IsNullOrEmpty(propertyName) && cbo.ItemsSource != null)
+                {
+                    view = CollectionViewSource.GetDefaultView(cbo.ItemsSource);
+
+                    // Some views, such as those over a bare IEnumerable, cannot group.
+                    if (view != null && !view.CanGroup)
+                        view = null;
+                }
+
+                if (state.View == view && (view == null || state.PropertyName == propertyName))
+                    return;
+
+                RemoveGrouping(cbo, state);
+
+                if (view != null)
+                    AddGrouping(cbo, state, view, propertyName);
+            }
+            catch (Exception ex)
+            {
+                Util.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The default view of a source is shared by every control that shows the source. A
+        /// description for the same property is therefore reused, not added a second time. Controls
+        /// on the same source that do not ask for grouping still get the items in group order.
+        /// </summary>
+        static void AddGrouping(ComboBox cbo, GroupingState state, ICollectionView view, string propertyName)
+        {
+            var description = FindGroupDescription(view, propertyName);
+
+            if (description == null)
+            {
+                description = new SharedGroupDescription(propertyName);
+                view.GroupDescriptions.Add(description);
+            }
+
+            // Null when the description was put there by other code. It is then neither counted nor
+            // removed later.
+            var shared = description as SharedGroupDescription;
+
+            if (shared != null)
+                shared.UseCount++;
+
+            state.View = view;
+            state.PropertyName = propertyName;
+            state.Description = shared;
+
+            // A selector set by the combo's owner takes precedence.
+            if (cbo.GroupStyleSelector == null)
+            {
+                var defaultStyle = CreateDefaultGroupStyle();
+
+                state.StyleSelector = (group, level) => SelectGroupStyle(cbo, defaultStyle, level);
+                cbo.GroupStyleSelector = state.StyleSelector;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddGrouping. The description leaves the view only when no other combo uses it.
+        /// </summary>
+        static void RemoveGrouping(ComboBox cbo, GroupingState state)
+        {
+            var view = state.View;
+            var description = state.Description;
+            var styleSelector = state.StyleSelector;
+
+            state.View = null;
+            state.PropertyName = null;
+            state.Description = null;
+            state.StyleSelector = null;
+
+            if (styleSelector != null && cbo.GroupStyleSelector == styleSelector)
+                cbo.ClearValue(ItemsControl.GroupStyleSelectorProperty);
+
+            if (description != null)
+            {
+                description.UseCount--;
+
+                if (description.UseCount <= 0)
+                    view.GroupDescriptions.Remove(description);
+            }
+        }
+
+        static PropertyGroupDescription FindGroupDescription(ICollectionView view, string propertyName)
+        {
+            foreach (var groupDescription in view.GroupDescriptions)
+            {
+                var candidate = groupDescription as PropertyGroupDescription;
+
+                if (candidate != null && candidate.PropertyName == propertyName)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when group containers are generated, so styles that XAML adds to the combo's
+        /// GroupStyle after the attached properties are still preferred to the default one.
+        /// </summary>
+        static GroupStyle SelectGroupStyle(ComboBox cbo, GroupStyle defaultStyle, int level)
+        {
+            var count = cbo.GroupStyle.Count;
+
+            if (count == 0)
+                return defaultStyle;
+
+            // The last style also serves all deeper levels.
+            return cbo.GroupStyle[Math.Min(level, count - 1)];
+        }
+
+        /// <summary>
+        /// A plain bold heading that shows the value shared by the items of the group.
+        /// </summary>
+        static GroupStyle CreateDefaultGroupStyle()
+        {
+            var header = new FrameworkElementFactory(typeof(TextBlock));
+
+            // The data context of a heading is the CollectionViewGroup.
+            header.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            header.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            header.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 2, 4, 2));
+
+            return new GroupStyle { HeaderTemplate = new DataTemplate { VisualTree = header } };
         }
 
         #endregion
@@ -365,5 +570,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What AddGrouping did for one combo. All members are null while the combo is not grouped.
+        /// </summary>
+        sealed class GroupingState
+        {
+            public ICollectionView View { get; set; }
+
+            public string PropertyName { get; set; }
+
+            public SharedGroupDescription Description { get; set; }
+
+            public GroupStyleSelector StyleSelector { get; set; }
+        }
+
+        /// <summary>
+        /// A group description added by this class. UseCount is the number of combos that rely on
+        /// it; it holds no reference to them, so a discarded combo is not kept alive.
+        /// </summary>
+        sealed class SharedGroupDescription : PropertyGroupDescription
+        {
+            public SharedGroupDescription(string propertyName)
+                : base(propertyName)
+            {
+            }
+
+            public int UseCount { get; set; }
+        }
     }
 }
